The challenge, profile, friend, ranking and invitation data carry many numbers as text: stage targets, fan and visit counts, age, coordinates, scores, distances, invitations left and gold. Anyone who wants to sort, compare or add them has to convert each one on the spot, and a decimal may come out differently depending on the device language. Let these values be read directly as numbers, including one stage target by position and one ranking score by its name. A missing or unreadable value must be distinguishable from zero. The existing text values must stay exactly as they are.

The header comment of this file already states the awkward part: the profile and list classes keep most values as strings. In Friend, score and distance are strings. In Rank, distance is a string and the scores are a list of Score entries whose value is a string too. The invitation result holds leftcount and goldnum the same way, and the challenge data has needValue as a string array right next to value, prize and kprize, which are plain ints.

For display that is fine, since a label wants text anyway. It stops being fine once somebody needs the quantity. Comparing the int value with a stage target means parsing an array element first. Sorting friends by score as strings puts "90" ahead of "1200" in descending order, because the comparison goes character by character. Nothing next to these fields helps with that, so every consumer has to bring its own conversion.

Conversions written on the spot tend to drift apart. One place uses int.Parse and throws on an empty string, another swallows the failure and shows zero, a third forgets the culture. The message handling elsewhere in the program already calls int.Parse on a count taken out of a list, so the habit exists. I would rather settle the rule once, beside the data, than have each view decide what a bad number means.

Culture is the part that is easiest to miss. Take a distance of "1.5". Today the field gives exactly that string, and a plain double.Parse on a device set to German reads the dot as a group separator and yields 15. With the new reading, GetDistance on the same entry gives 1.5 on every device, because the parse goes through CultureInfo.InvariantCulture. The same matters even more for lat and lng, where a lost decimal point puts a player somewhere absurd.

The obvious alternative is to change the field types, making score an int and distance a double. I reject that. These classes are probably filled by field name from a service reply, and a type change there risks failing on values that arrive quoted. Any code that assigns or shows the strings today would break as well. The header also says PkgDataBase.Update refreshes derived objects field by field, so a second, numeric field next to needValue could be touched by that refresh or go stale after it. Computing from the text on each call has neither problem.

That leaves methods or get-only properties. Properties would read slightly nicer, but whatever fills or writes these objects by name may well look at properties as well as fields, and I would have to check that before relying on it. Methods are neutral: they cannot be mistaken for part of the data. So the shape is GetScore, GetDistance, GetAge, GetLatitude, GetLongitude, GetFansCount, GetVisitCount, GetLeftCount and GetGoldCount, each sitting in the class that owns the text.

For a value that is absent or not a number I return null through int? and double?. Returning zero would be shorter to use but it lies: a leftcount of "0" means no invitations remain, while a leftcount that never arrived means we do not know. With the nullable result the first gives 0 and the second gives null, and a caller that is happy with zero can still write ?? 0. Throwing would be worse, since one odd entry in a friend list would then take down the whole list.

The parsing itself goes into one small static class, TextNumber, with ToInt and ToDouble. ToInt uses NumberStyles.Integer, so surrounding spaces and a sign are accepted while "12.0" and "1,200" are not. ToDouble uses NumberStyles.Float, which takes a decimal point and an exponent but no group separators, so "1,5" comes back as null instead of quietly becoming 15. TryParse accepts a null string and reports failure, so a field that was never filled needs no separate check.

One trap in ToDouble is that the words NaN and Infinity are valid input for double.TryParse. A NaN distance compares false against everything and would make a sort unpredictable, and an infinite coordinate is no use to anybody. I treat both as no number, with a short comment explaining why, since the check looks redundant otherwise.

The stage targets need a decision about position. The data has a current stage, but whether that counts from 0 or 1 is not something I want to guess inside a data holder. GetNeedValue therefore takes a plain array position counted from 0 and says so in its comment. With needValue holding "10", "50" and "200", position 1 gives 50, while position 3 and position -1 give null. An array that was never set also gives null. Today needValue[3] on that array throws, and needValue[1] gives the string "50".

Ranking scores need a lookup as well as a conversion, because each Rank carries a list of name and value pairs. GetScore on Rank takes the name and returns the number of the first entry that carries it. For a list holding "total" with "1200", asking for "total" gives 1200 and asking for "week" gives null. The name is matched exactly, case included, because I do not know of a looser rule and would not want to invent one. If the first match has unreadable text the answer is null; it does not go on hunting for a later duplicate. A missing list gives null too.

I leave some things alone on purpose. The numbers come back in whatever unit the text uses; I do not convert distances, since nothing beside the field states a unit. I do not range-check latitude and longitude either, because deciding what to do with a bad coordinate belongs to whoever places the player. Flags such as inviteflag and vip stay as text, as their possible values are not spelled out here. Integers use int to match the other counts in this data, so a number too large for int reads as null rather than wrapping.

The header comment has to move with this. It says only BoostData holds logic, which stops being true, so it should describe the lock check as before and then explain that the text fields stay untouched while the Get methods read them. The only new import is System.Globalization. No field changes its name, type or content, so code that reads or writes the strings keeps working unchanged.

Tests should pin the rules rather than each accessor in turn. For ToInt: "42", " 42 ", "-3", an empty string, null, "12.0" and a value beyond the int range. For ToDouble: "1.5" under a culture with a decimal comma, "1,5", and "NaN". On top of that, GetNeedValue at both edges of the array and with no array, and GetScore on Rank with a present name, an absent name, a duplicate name and no list. One check that the original string is still in the field after a read would guard the promise that nothing is rewritten.

@@ -2,12 +2,15 @@
  * Plain data holders for boosts, inbox messages, friend requests, nearby players and challenge
  * stages, plus classes shaped after profile, friend-list, nearby-ranking and invitation results.
  * Most of them derive from PkgDataBase, so PkgDataBase.Update can refresh them field by field.
- * Only BoostData holds logic: its lock check reads the player's level from
- * ObjectManager.MyPkgModel each time it is queried. The profile and list classes keep most values
- * as strings, and they nest User records inside Friend and Rank entries.
+ * BoostData holds a lock check that reads the player's level from ObjectManager.MyPkgModel each
+ * time it is queried. The profile and list classes keep most values as strings, and they nest User
+ * records inside Friend and Rank entries.
+ * Numbers that arrive as text stay untouched in their fields. The Get methods beside those fields
+ * read them through TextNumber on every call and return null when the text holds no number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class BoostData : PkgDataBase
 {
@@ -147,6 +150,19 @@
     public string[] needValue;
     public int prize;
     public int kprize;
+
+    /// <summary>
+    /// The needValue entry at this array position, counted from 0, as a number. Null when there is
+    /// no such entry or it holds no number.
+    /// </summary>
+    public int? GetNeedValue(int index)
+    {
+        if (needValue == null || index < 0 || index >= needValue.Length)
+        {
+            return null;
+        }
+        return TextNumber.ToInt(needValue[index]);
+    }
 }
 
 public class UserDetail
@@ -169,6 +185,17 @@
     public string purpose;
     public string blood;
     public string visitnum;
+
+    // fansnum and visitnum as numbers, null when the text holds none.
+    public int? GetFansCount()
+    {
+        return TextNumber.ToInt(fansnum);
+    }
+
+    public int? GetVisitCount()
+    {
+        return TextNumber.ToInt(visitnum);
+    }
 }
 public class User
 {
@@ -186,6 +213,22 @@
     public string lat;
     public string weibo;
     public string forbid;
+
+    // age, lat and lng as numbers, null when the text holds none. Coordinates are not range-checked.
+    public int? GetAge()
+    {
+        return TextNumber.ToInt(age);
+    }
+
+    public double? GetLatitude()
+    {
+        return TextNumber.ToDouble(lat);
+    }
+
+    public double? GetLongitude()
+    {
+        return TextNumber.ToDouble(lng);
+    }
 }
 /// <summary>
 /// One page of a friend list: pageno and pagesize select the page, amount is kept separately, and
@@ -206,6 +249,17 @@
     public User user;
     public string distance;
     public string inviteflag;
+
+    // score and distance as numbers, null when the text holds none. The unit is that of the text.
+    public int? GetScore()
+    {
+        return TextNumber.ToInt(score);
+    }
+
+    public double? GetDistance()
+    {
+        return TextNumber.ToDouble(distance);
+    }
 }
 /// <summary>
 /// One page of the nearby ranking, together with the player's own rank field.
@@ -227,12 +281,44 @@
     public List<Score> scores;
     public string selftext;
     public User user;
+
+    // distance as a number in the unit of the text, null when the text holds none.
+    public double? GetDistance()
+    {
+        return TextNumber.ToDouble(distance);
+    }
+
+    /// <summary>
+    /// The number of the first score with exactly this name. Null when no score has the name or
+    /// that first one holds no number.
+    /// </summary>
+    public int? GetScore(string scoreName)
+    {
+        if (scores == null)
+        {
+            return null;
+        }
+        foreach (Score entry in scores)
+        {
+            if (entry != null && entry.name == scoreName)
+            {
+                return entry.GetValue();
+            }
+        }
+        return null;
+    }
 }
 
 public class Score
 {
     public string value;
     public string name;
+
+    // value as a number, null when the text holds none.
+    public int? GetValue()
+    {
+        return TextNumber.ToInt(value);
+    }
 }
 
 
@@ -241,4 +327,47 @@
     public string status;
     public string leftcount;
     public string goldnum;
-}
+
+    // leftcount and goldnum as numbers, null when the text holds none.
+    public int? GetLeftCount()
+    {
+        return TextNumber.ToInt(leftcount);
+    }
+
+    public int? GetGoldCount()
+    {
+        return TextNumber.ToInt(goldnum);
+    }
+}
+
+/// <summary>
+/// Reads numbers that arrive as text, in the same way whatever the device language is. Null means
+/// that the text is missing or is no number, so it cannot be mistaken for a real 0.
+/// </summary>
+public static class TextNumber
+{
+    public static int? ToInt(string text)
+    {
+        int number;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+        return null;
+    }
+
+    public static double? ToDouble(string text)
+    {
+        double number;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return null;
+        }
+        // "NaN" and "Infinity" do parse, but they are no usable distance or coordinate.
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return null;
+        }
+        return number;
+    }
+}
